Each GPS history row carries both the device fix time (gpstime) and the time it was stored (addtime), but nothing states how late a row arrived. Code that needs to flag stale or buffered positions has to subtract the two timestamps by hand each time. The row should expose its reporting delay directly and offer a simple way to check it against a tolerance.

The class is a plain result row. Every public property is a column-mapped accessor over a private field, and nothing is derived from those fields. Two of the fields, `_gpstime` and `_addtime`, only make sense as a pair. The first is when the device took the fix and the second is when the row was stored. The gap between them shows whether a unit reported live or uploaded a backlog later. Today every consumer of `getAllGpsinfo_HisResult` has to compute `addtime - gpstime` itself, and each one decides on its own how to treat negative gaps.

I want a read-only `ReportDelay` property that returns `this._addtime - this._gpstime` as a `TimeSpan`. I also want a small `IsReportDelayed(TimeSpan maxDelay)` method that compares that delay against a caller-chosen limit. The property carries no `ColumnAttribute`, so LINQ to SQL does not treat it as a column when it materializes rows through the data context. The `ISingleResult<getAllGpsinfo_HisResult>` the context returns keeps working unchanged. I considered adding a stored field that is filled when either setter runs. I rejected it because LINQ to SQL writes `_gpstime` and `_addtime` directly through `Storage` and bypasses the setters, so a cached value would be stale on every materialized row. Computing on each read avoids that. It also keeps true the header's statement that the class holds no state beyond its fields. I still extend that sentence to mention the derived delay.

On edge cases, DateTime subtraction ignores `Kind`, just as the `gpstime` setter's comparison does. A UTC fix stored against a local `addtime` therefore gives a raw tick difference, and I note that in the doc comment instead of converting anything. A negative delay means the device clock ran ahead of the server. I leave it negative rather than clamping it, so callers can still detect clock skew. `IsReportDelayed` uses a strict `>`. With any non-negative `maxDelay`, a negative or zero delay never counts as delayed. A freshly constructed object, with both times at `DateTime.MinValue`, yields `TimeSpan.Zero`, and `IsReportDelayed(TimeSpan.Zero)` returns false.

Here are two examples. With gpstime 10:00:00 and addtime 10:02:30 on the same day, `ReportDelay` is 2 minutes 30 seconds. `IsReportDelayed(TimeSpan.FromMinutes(1))` then returns true, while `IsReportDelayed(TimeSpan.FromMinutes(5))` returns false. Under the current lines neither member exists, and the caller has to write the subtraction inline. With gpstime 10:05:00 and addtime 10:04:00, the delay is minus one minute and `IsReportDelayed(TimeSpan.Zero)` is false.

Tests should pin down four things. A positive gap should yield exactly the subtraction. A negative gap should stay negative. The default-constructed row should give zero. The boundary should hold, so a delay exactly equal to `maxDelay` is not reported as delayed. Nothing else changes: the mapped properties, their attributes and the setters all stay as they are.

@@ -3,7 +3,8 @@
  * gpstime, addtime, speed and dir. Each public property carries a ColumnAttribute whose Storage
  * names its backing field, so LINQ to SQL writes the fields directly when it materializes rows.
  * Code that sets the properties goes through the compare-then-assign setters instead. No change
- * events are raised, and the class holds no state beyond these fields.
+ * events are raised, and the class holds no state beyond these fields; the report delay it
+ * exposes is an unmapped value computed from gpstime and addtime on every read.
  */
 namespace DBAccess.Entity
 {
@@ -251,5 +252,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time between the device fix (gpstime) and the moment the row was stored (addtime).
+        /// It carries no ColumnAttribute, so LINQ to SQL does not map it when filling rows.
+        /// DateTime subtraction ignores Kind, like the setters' comparisons. A negative value
+        /// means gpstime lies after addtime, usually a device clock running ahead.
+        /// </summary>
+        public System.TimeSpan ReportDelay
+        {
+            get
+            {
+                return (this._addtime - this._gpstime);
+            }
+        }
+
+        /// <summary>
+        /// True when ReportDelay is strictly greater than maxDelay. With a zero or positive
+        /// maxDelay, rows with a zero or negative delay never count as delayed.
+        /// </summary>
+        public bool IsReportDelayed(System.TimeSpan maxDelay)
+        {
+            return (this.ReportDelay > maxDelay);
+        }
     }
 }
